A ten-draw on the result screen reveals its icons strictly one at a time, and the player can only sit through it. Someone who draws often waits out the same sequence every time before the again and close buttons work. Let a tap during a ten-draw reveal hurry it, so that the remaining icons come out together. Hero results must still stop for their detail popup, and a tap made while that popup is pending or open must not count. While the new-player guide is unfinished, the reveal keeps its normal pace. Without a tap, nothing changes.

The ten-draw reveal is a chain of timed steps. Each run of openGraduallyHandler spawns the icon at index and hands it to isShowDetail. For an ordinary item, that method raises index and calls openGradually, which waits 0.25 s before the next step. Once index reaches _lotterySize, the handler calls complete instead, and that is where the again and close buttons become usable. Nothing along this chain listens to the player, and Update is empty.

For ten ordinary items, counting from init, the first icon appears at 0.25 s and the tenth at 2.5 s, and complete runs at 2.75 s. That suits a first draw, but it is dead time for someone repeating draws. A hero among the items adds a popup on top, which is worth keeping because it is the point of the draw.

The present shape makes hurrying awkward because isShowDetail does two jobs. It fills the icon and decides about the popup, but it also drives the sequence: it advances index, schedules the next step, or calls complete for a single draw. If I want several items in one step, the decision to go on has to sit with the code that spawns them. So I make isShowDetail return whether a hero detail takes over, and leave advancing to its two callers.

With that split, openGraduallyHandler can hold a small loop. It places one item, stops if a hero detail takes over, and otherwise raises index. It repeats only while a skip has been requested and items remain. Without a skip the loop body runs exactly once and then openGradually is called, which is the same order of work as today: spawn, fill, advance, wait.

The alternative I consider is making openGradually call the handler directly when a skip is on. That needs fewer changes, but the handler and isShowDetail would then call each other recursively through the whole list, and complete would run in the same frame as the last icon. The loop is easier to read, and it keeps every exit from the reveal on the existing timer.

Keeping that last wait matters. If complete ran in the very frame of the tap, the buttons could appear under the finger, and the press might be taken by one of them, depending on which component updates first. So a tap only records the request. The step already scheduled picks it up at most 0.25 s later, lays out the rest, and schedules one more step that finishes. It also means I do not have to cancel a pending step, so there is no risk of the handler running twice for the same index.

Take ten ordinary items and a tap at 0.6 s. Two icons are out by then, at indexes 0 and 1. Under the present lines the tap does nothing, the other eight follow singly, and complete comes at 2.75 s. Under the new lines the step at 0.75 s places indexes 2 to 9 together, index becomes 10, and the following step at 1.0 s calls complete.

Now put a hero at index 6 with the same tap. The step at 0.75 s places indexes 2 to 6, isShowDetail returns true for the hero, and the handler returns without raising index. TreasureDetail clears isDetailShow, raises index and calls openGradually when it closes, so the next step starts at 7 and places 7, 8 and 9 in one go. I let the request last for the whole draw, since asking the player to tap again after every hero would be tedious. A hero in the last slot works too: index goes to 10 and the next step completes.

Taps need some care. While isDetailShow is true, a tap is aimed at the popup, or at least made while it is about to open, so it must not become a skip. The flag is documented as true from the start of the detail coroutine until TreasureDetail closes, which covers both cases. The press that dismisses the popup probably also lands while the flag is still true, because a click normally fires on release.

The guide is the other exception. The comment on isDetailShow already says that it blocks CloseHandler while the guide runs, so the screen is treated specially then. The guide probably directs taps of its own, and I do not want one of those to alter the pace. Update therefore asks UserGuide with the SSS_GuideEnd step and leaves the reveal alone if the guide is unfinished.

I also need to know that a reveal is running at all. A private flag is set in the ten-item branch of init and cleared in complete, so Update returns early for single draws and after the reveal has ended. The skip request is reset in the same branch, so one draw's tap does not carry into the next. For input I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. A click listener on the background would depend on a collider there, and that is a scene matter I would rather not rely on.

The single-draw path needs a matching change, because isShowDetail no longer calls complete for it. init now does so when no hero detail takes over, so an ordinary single item still finishes immediately and a hero still waits for TreasureDetail. Both paths spawn an icon with the same parent, origin and half scale, so I put that into one helper taking the target position. The targets stay as they are: (0, 10) for one item and the same grid formula for ten, where index 7 still lands at x = 0 and y = -67.

What TreasureDetail relies on keeps its name and meaning: index, oneOrTen, isDetailShow, openGradually and complete stay public. UIC_34_Treasure still calls init with the same two arguments. Several comments become false, though, among them the one saying isShowDetail advances index and the one saying the handler reads one item per step, so they are reworded along with the header.

A test should pin down the untouched case first: without a tap, each step adds one icon and index rises by one. Then a tap after two icons should leave ten icons after the next step, with complete not yet run until the step after that. A hero in the middle should stop the batch at its slot, and resuming should place the remainder. Taps during a hero detail, during an unfinished guide, and on a single draw should change nothing, and a second ten-draw after a skipped one should begin at the normal pace.

@@ -1,9 +1,11 @@
 /*
  * Runs the draw-result screen for a LotteryResp holding 1 or 10 items. init sets the title and
  * cost by currency. For one item it lays out a single icon. For ten it reveals them one by one:
- * openGradually waits 0.25 s, openGraduallyHandler spawns the icon at index, and isShowDetail
- * either advances index or opens TreasureDetail for a hero. TreasureDetail shares index, oneOrTen
- * and isDetailShow, and its close resumes the sequence. complete enables the again and close
+ * openGradually waits 0.25 s, then openGraduallyHandler spawns the icon at index and either
+ * advances index or, when isShowDetail opens TreasureDetail for a hero, stops. TreasureDetail
+ * shares index, oneOrTen and isDetailShow, and its close resumes the sequence. A tap during the
+ * reveal makes the next step spawn all remaining icons up to the next hero, except while the
+ * guide is unfinished or a hero detail is up. complete enables the again and close
  * buttons. The again button checks money through UIC_34_Treasure, then sends a new draw request.
  */
 using System;
@@ -43,8 +45,8 @@
 	public UILabel TitleLabel;
 
 	/// <summary>
-	/// Slot of the icon being revealed in a ten-draw. isShowDetail and TreasureDetail both advance
-	/// it.
+	/// Slot of the icon being revealed in a ten-draw. openGraduallyHandler and TreasureDetail both
+	/// advance it.
 	/// </summary>
 	public int index;
 
@@ -64,9 +66,19 @@
 
 	/// <summary>
 	/// True from the start of the detail coroutine until TreasureDetail closes. While the guide
-	/// runs, it blocks CloseHandler.
+	/// runs, it blocks CloseHandler. It also keeps taps from skipping the reveal.
 	/// </summary>
 	public bool isDetailShow;
+
+	/// <summary>
+	/// True from the start of a ten-draw reveal until complete. Taps are only read in between.
+	/// </summary>
+	private bool isRevealing;
+
+	/// <summary>
+	/// Set by a tap during the reveal and kept for the rest of that draw, also across hero details.
+	/// </summary>
+	private bool skipReveal;
 
 	private void Start()
 	{
@@ -197,15 +209,13 @@
 			this.Bg1.transform.localScale = new Vector3(this.Bg1.transform.localScale.x, 155f, 1f);
 			this.Title.transform.localPosition = new Vector3(this.Title.transform.localPosition.x, 0f, this.Title.transform.localPosition.z);
 			this.Again.transform.localPosition = new Vector3(this.Again.transform.localPosition.x, -175f, this.Again.transform.localPosition.z);
-			// The single icon starts at the parent's origin at half scale, then springs to (0, 10)
-			// at full scale.
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.TreasureIconPrefab) as GameObject;
-			gameObject.transform.parent = this.TreasureIconParent.transform;
-			gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-			gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			this.IconEffect(gameObject, new Vector3(0f, 10f, 0f), Vector3.one);
+			GameObject iconGo = this.spawnIcon(new Vector3(0f, 10f, 0f));
 			ActivityCommonItemInfoRe re = resp.getLotteryList()[0] as ActivityCommonItemInfoRe;
-			this.isShowDetail(re, gameObject);
+			// With a hero detail, TreasureDetail calls complete when it closes.
+			if (!this.isShowDetail(re, iconGo))
+			{
+				this.complete();
+			}
 		}
 		else if (lotteryListSize == 10)
 		{
@@ -214,9 +224,12 @@
 			this.Bg1.transform.localScale = new Vector3(this.Bg1.transform.localScale.x, 314f, 1f);
 			this.Title.transform.localPosition = new Vector3(this.Title.transform.localPosition.x, 75f, this.Title.transform.localPosition.z);
 			this.Again.transform.localPosition = new Vector3(this.Again.transform.localPosition.x, -250f, this.Again.transform.localPosition.z);
-			// Stored for openGraduallyHandler, which reads one item per step.
+			// Stored for openGraduallyHandler, which reads one item per step, or all that remain
+			// after a tap.
 			this._lotterySize = lotteryListSize;
 			this._lotteryResp = resp;
+			this.skipReveal = false;
+			this.isRevealing = true;
 			this.openGradually();
 		}
 	}
@@ -229,26 +242,44 @@
 
 	private void openGraduallyHandler()
 	{
-		// index 7 gives row 1, column 2, so x = -240 + 240 = 0 and y = -142 + 75 = -67. Ten items
-		// fill two rows of five, with x from -240 to 240.
-		if (this.index < this._lotterySize)
-		{
+		if (this.index >= this._lotterySize)
+		{
+			// Reached once index passes the last item, ending the reveal.
+			this.complete();
+			return;
+		}
+		// Runs once per step at the normal pace. After a tap it goes on to the next hero or the end.
+		do
+		{
+			// index 7 gives row 1, column 2, so x = -240 + 240 = 0 and y = -142 + 75 = -67. Ten
+			// items fill two rows of five, with x from -240 to 240.
 			int num = this.index / 5;
 			int num2 = this.index % 5;
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.TreasureIconPrefab) as GameObject;
-			gameObject.transform.parent = this.TreasureIconParent.transform;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			Vector3 desPos = new Vector3((float)(-240 + num2 * 120), (float)(num * -142 + 75), 0f);
-			this.IconEffect(gameObject, desPos, Vector3.one);
+			GameObject iconGo = this.spawnIcon(new Vector3((float)(-240 + num2 * 120), (float)(num * -142 + 75), 0f));
 			ActivityCommonItemInfoRe re = this._lotteryResp.getLotteryList()[this.index] as ActivityCommonItemInfoRe;
-			this.isShowDetail(re, gameObject);
-		}
-		else
-		{
-			// Reached once index passes the last item, ending the reveal.
-			this.complete();
-		}
+			if (this.isShowDetail(re, iconGo))
+			{
+				// TreasureDetail advances index and calls openGradually when it closes.
+				return;
+			}
+			this.index++;
+		}
+		while (this.skipReveal && this.index < this._lotterySize);
+		// The last item takes this wait too, so a skipping tap cannot land on a button that
+		// complete has just enabled.
+		this.openGradually();
+	}
+
+	private GameObject spawnIcon(Vector3 desPos)
+	{
+		// Every icon starts at the parent's origin at half scale, then springs to desPos at full
+		// scale.
+		GameObject iconGo = UnityEngine.Object.Instantiate(this.TreasureIconPrefab) as GameObject;
+		iconGo.transform.parent = this.TreasureIconParent.transform;
+		iconGo.transform.localPosition = Vector3.zero;
+		iconGo.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		this.IconEffect(iconGo, desPos, Vector3.one);
+		return iconGo;
 	}
 
 	private void IconEffect(GameObject go, Vector3 desPos, Vector3 desScale)
@@ -277,7 +308,11 @@
 		}));
 	}
 
-	private void isShowDetail(ActivityCommonItemInfoRe re, GameObject TreasureIconGo)
+	/// <summary>
+	/// Fills the icon and returns true when a hero detail takes over the sequence. On false the
+	/// caller goes on by itself.
+	/// </summary>
+	private bool isShowDetail(ActivityCommonItemInfoRe re, GameObject TreasureIconGo)
 	{
 		string text = string.Empty;
 		byte isResolving = re.getIsResolving();
@@ -322,20 +357,14 @@
 			{
 				base.StartCoroutine(this.initTreasureDetail(text, heroItemData.name, flag, (int)isExist));
 			}
-		}
-		else if (!this.oneOrTen)
-		{
-			this.index++;
-			this.openGradually();
-		}
-		else
-		{
-			this.complete();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void complete()
 	{
+		this.isRevealing = false;
 		// Assignment, not +=, so repeated complete calls leave exactly one handler on the again
 		// button.
 		UIEventListener.Get(this.AgainButton.gameObject).onClick = new UIEventListener.VoidDelegate(this.AgainButtonHandler);
@@ -386,5 +415,17 @@
 
 	private void Update()
 	{
+		if (!this.isRevealing || this.skipReveal || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		// A tap while a hero detail is pending or shown is meant for the popup, and the unfinished
+		// guide keeps the normal pace.
+		if (this.isDetailShow || UserGuide.Instance.NeedShowOut(UserGuide.STEP.SSS_GuideEnd))
+		{
+			return;
+		}
+		// Only recorded here. The step already scheduled by openGradually picks it up.
+		this.skipReveal = true;
 	}
 }
